The star projectile's blast is a 150 by 150 square, so bodies in the corners, well past 75 units from the centre, still take full damage and push. The blast should reach a true circle, with radius, damage and impulse adjustable for tuning.

Detonate builds an AABB from the projectile position plus and minus (75, 75) and treats every fixture the query returns as hit. Each one gets 10 damage and a unit-direction impulse of 1000. The existing comment already admits that the corners reach farther than a circle of radius 75 would. The three numbers are literals buried in Detonate, so tuning the weapon means editing its logic. The other rocket settings, such as ROCKETPROJ_SIZE and ROCKETPROJ_SPEED, are public statics, and the blast settings should follow the same pattern.

I still want to use QueryAABB, because it is the cheap broad phase the world offers. I will build the box from a new ROCKETPROJ_BLAST_RADIUS and then, inside the callback, drop any body whose centre is farther from the projectile than that radius. Computing the length of dir for that test also gives me the normaliser, so I can divide by it instead of calling Normalize. That also fixes the comment's warning about a body sitting exactly at the centre. Normalize on a zero vector yields NaN components, which would then be pushed into the physics body. With the distance in hand, a body at distance 0 still takes damage but gets no impulse. Damage and impulse move to ROCKETPROJ_BLAST_DAMAGE and ROCKETPROJ_BLAST_IMPULSE, with defaults of 10 and 1000, so the default behaviour is unchanged inside the circle.

Two examples. A body at offset (30, 40) is at distance 50. It is hit both today and afterwards, with an impulse of (600, 800) and 10 damage. A body at offset (70, 70) is at about 99. It is hit today but is skipped afterwards. The test is on the body centre, not on the fixture shape. A large body whose shape overlaps the circle while its centre lies outside will no longer be hit. That seems acceptable for small bots, but it is worth keeping in mind.

Callers are unaffected. Damage.cs only reads isDetonated, and the once-only guard stays. A body with several fixtures is still hit once per fixture, as the trailing comment says. A test should pin down the corner exclusion, the (600, 800) impulse for the 30/40 case, and that a centred body receives damage without NaN velocity.

@@ -24,6 +24,12 @@
         public static int ROCKETPROJ_SPEED = 1000;
 
         public static string ROCKETPROJ_ASSETNAME = "Sprites/purplerocket";
+
+        public static float ROCKETPROJ_BLAST_RADIUS = 75f;
+
+        public static int ROCKETPROJ_BLAST_DAMAGE = 10;
+
+        public static float ROCKETPROJ_BLAST_IMPULSE = 1000f;
 
         private int planetCountdown = 50;
         public bool Active = false;
@@ -122,10 +128,10 @@
             if (!isDetonated)
             {
                 isDetonated = true;
-                // The blast covers a 150 by 150 box centred on the projectile; the box corners
-                // reach farther than a circle of radius 75 would.
-                Vector2 vLow = this.projBody.Position + new Vector2(-75, -75);
-                Vector2 vHigh = this.projBody.Position + new Vector2(75, 75);
+                // The query box bounds the blast circle; bodies whose centre lies in the box
+                // corners, beyond the radius, are filtered out in the callback.
+                Vector2 vLow = this.projBody.Position - new Vector2(ROCKETPROJ_BLAST_RADIUS, ROCKETPROJ_BLAST_RADIUS);
+                Vector2 vHigh = this.projBody.Position + new Vector2(ROCKETPROJ_BLAST_RADIUS, ROCKETPROJ_BLAST_RADIUS);
 
                 AABB aabb = new AABB(ref vLow, ref vHigh);
                 w.QueryAABB(fixture =>
@@ -134,15 +140,19 @@
                     if (fixture.Body != this.projBody)
                     {
                         Vector2 dir = fixture.Body.Position - this.projBody.Position;
-                        // The direction is made unit length so every hit body gets the same 1000
-                        // impulse whatever its distance; a body exactly at the centre gives a zero
-                        // vector to normalise.
-                        dir.Normalize();
-                        dir *= 1000;
+                        float distance = dir.Length();
+                        if (distance <= ROCKETPROJ_BLAST_RADIUS)
+                        {
+                            Damage.DamageBody(fixture.Body, ROCKETPROJ_BLAST_DAMAGE, owner);
 
-                        int damage = 10;
-                        Damage.DamageBody(fixture.Body, damage, owner);
-                        fixture.Body.ApplyLinearImpulse(ref dir);
+                            // Every hit body gets the same impulse whatever its distance; a body
+                            // exactly at the centre has no direction and is damaged but not pushed.
+                            if (distance > 0f)
+                            {
+                                dir *= ROCKETPROJ_BLAST_IMPULSE / distance;
+                                fixture.Body.ApplyLinearImpulse(ref dir);
+                            }
+                        }
                     }
                     // Returning true keeps the query going so every fixture in the box is handled;
                     // a body with several fixtures is hit once per fixture.
